The layers menu only lets you switch overlays on or off one at a time, so clearing the canvas for a clean look at the track, or bringing every overlay back, takes a separate click per layer. Offer a way in that same menu to show all layers or hide all of them in one go. The individual entries should keep working as they do now.

Each time the layers button is clicked, the handler builds a fresh menu and calls Add once per overlay. Add makes a check item whose tick comes from the getter, and its CheckedChanged handler passes the new value to the setter and invalidates the canvas. That is the only route from the menu to a flag, and each item touches only its own. A context menu normally closes after a click on an item, so someone who wants a bare drawing has to open it again for every ticked layer. The need comes from the structure: nothing in the handler knows the set of layers as a whole, because Add hands its item to the menu and forgets it.

I want two plain entries under a separator at the bottom, one that shows every layer and one that hides every layer. To support them, Add also keeps each item it makes in a local list, and a second local function builds the two commands from that list. I could have the commands write the flags directly, _showTunnels, _showNotes and so on, but that would be a second list of layers to maintain, and it would bypass whatever else a setter does beyond storing its flag. Setting Checked on the items goes through the same CheckedChanged handler as a manual click, so any layer added later with Add is covered automatically.

Take a menu opened with the dependency stretches and tunnels ticked, and the kilometre posts, room objects, administrator notes and block direction unticked. Today, hiding the two visible ones takes two clicks, and showing the four hidden ones takes another four. With the new entries, "Ocultar todas" sets Checked to false on every item: the handlers for the stretches and tunnels fire and write false, while the other four are already false and raise nothing. "Mostrar todas" from the same state fires only for the kilometre posts, the room objects, the notes and the block direction. Several Invalidate calls in a row are harmless, since Windows Forms merges them into one pending paint.

When every layer already has the wanted state, the command would do nothing, so I grey it out. With everything hidden, "Ocultar todas" is disabled and "Mostrar todas" is available; with a mixed selection both are available. That state can be computed once while building, because the menu is rebuilt on every click of the button. The two commands have to be created after all the Add calls, otherwise the list would still be incomplete when Enabled is worked out. Placing them last also leaves the existing entries where people expect them.

The labels go through Tr like the others; whether the translation tables need entries for the two new texts still has to be checked. A test should pin down that each command leaves every flag at the wanted value from a mixed start, that toggling a single layer still changes only that one, and that the enabled state is right for all on, all off and mixed.

@@ -113,12 +113,15 @@
             _layersBtn.Click += (_, _) =>
             {
                 var m = MenuStyle.Apply(new ContextMenuStrip());
+                // Every layer item made by Add, for the entries that switch them all together.
+                var layers = new List<ToolStripMenuItem>();
                 void Add(string label, Func<bool> get, Action<bool> set)
                 {
                     var it = new ToolStripMenuItem(label) { CheckOnClick = true, Checked = get() };
                     // Toggling writes the flag through the setter and repaints the canvas, so the
                     // layer shows or hides at once.
                     it.CheckedChanged += (_, _) => { set(it.Checked); _canvas.Invalidate(); };
+                    layers.Add(it);
                     m.Items.Add(it);
                 }
                 Add(Tr("Tramo de cada dependencia"), () => _showZones, v => _showZones = v);
@@ -129,6 +132,24 @@
                 Add(Tr("Túneles"), () => _showTunnels, v => _showTunnels = v);
                 Add(Tr("Notas del administrador"), () => _showNotes, v => _showNotes = v);
                 Add(Tr("Sentido de bloqueo"), () => _showBlocks, v => _showBlocks = v);
+                void AddAll(string label, bool on)
+                {
+                    // Greyed out when every layer is already in that state. The menu is rebuilt on
+                    // each opening, so this is worked out only once.
+                    var it = new ToolStripMenuItem(label) { Enabled = layers.Any(x => x.Checked != on) };
+                    // The ticks are changed rather than the flags, so each layer goes through its
+                    // own CheckedChanged and setter, as with a click on it. Layers already in that
+                    // state raise nothing.
+                    it.Click += (_, _) =>
+                    {
+                        foreach (var layer in layers) layer.Checked = on;
+                    };
+                    m.Items.Add(it);
+                }
+                // These go after all the layers, since AddAll looks at the finished list.
+                m.Items.Add(new ToolStripSeparator());
+                AddAll(Tr("Mostrar todas"), true);
+                AddAll(Tr("Ocultar todas"), false);
                 m.Show(_layersBtn, new Point(0, _layersBtn.Height));
             };
             new ToolTip().SetToolTip(_layersBtn, Tr("Lo que se ve encima del trazado: el tramo de cada dependencia, los PK y los objetos de la sala"));
